When this converter cannot read an enum value (an unknown name, a number that is not declared, a numeric string or a null), it always falls back to the first declared member. For many enums the first member is a real, meaningful value, so unknown server input silently turns into something valid-looking. Callers need a way to say which value to use as the fallback for a given enum type. The current behaviour must stay the default when nothing is configured.

At the end of `ReadJson` every path that fails to match ends up at `Enum.Parse(objectType, names.First())`. The comment there, "We do not have a fallback, so we use the first value in the enum", admits this is a stopgap. It covers several cases: a string that matches no name case-insensitively, an empty string, a numeric string such as "3", an integer not in `Enum.GetValues`, and any other token type such as a JSON null. In all of them the result is simply whichever member was declared first. That is fine when the first member is something like `Unknown` or `None`. It is misleading when it is an ordinary value such as `Red` or `Active`. There is also no way to change it short of reordering the enum, and reordering would shift the numeric values of the members.

The fix I want is to let the caller supply a fallback value for each enum type when building the converter. The converter's `CanConvert` accepts any enum, so one instance is probably registered globally in serializer settings and serves many enum types. A single fallback object would not fit that. A dictionary keyed by enum type fits it. The constructor takes `params Enum[]`, so a caller can write `new DefaultFallbackEnumConverter(Color.Blue, Status.Unknown)` with real enum members, and no string names can drift out of sync with the declarations. I key each value by `value.GetType()`, which for a boxed enum member is the enum type itself. That is exactly the `objectType` `ReadJson` receives, because `CanConvert` only accepts enum types, never `Nullable<T>`.

I keep an explicit parameterless constructor. Without it, `new DefaultFallbackEnumConverter()` would still compile against the params overload, but `[JsonConverter(typeof(DefaultFallbackEnumConverter))]` relies on Json.NET creating the converter without arguments. An explicit parameterless constructor keeps that safe and makes the default case obvious. Overload resolution prefers the parameterless constructor for an empty call, so existing construction sites behave exactly as before. An alternative is a settable property holding one fallback. I rejected it because a single value cannot serve a converter shared across enum types, and a mutable property on a shared converter invites surprises.

In `ReadJson`, the fallback lookup happens only at the final return, after the string and integer branches have had their chance. A value that parses successfully is never replaced. With `enum Color { Red, Green, Blue }` and a converter built with `Color.Blue`, the input "purple" yields `Red` today and `Blue` afterwards. The input 7 likewise yields `Red` today and `Blue` afterwards. The input "green" yields `Green` in both cases. A converter built with no arguments, or with fallbacks only for other enum types, still returns `Red` for "purple". The configured value is returned as the boxed enum instance itself, which is the right type for Json.NET to assign.

Edge cases: if the same enum type is passed twice, the later value wins through the indexer assignment. Throwing there seemed harsher than the converter's "never throw on unknown input" spirit. Passing a null array, which `params` permits, is treated as no fallbacks. Passing a null element would fail in `GetType()`; I leave that as an ordinary argument error. The existing limitation of the `(int[])` cast for non-int underlying types is a separate matter and stays as it is, along with its comment.

Besides the field, the constructors and the final return, the class summary needs updating, because it currently promises a fallback to the first declared name unconditionally. The comment above the final return also changes, because the converter now may have a fallback. A `System.Collections.Generic` import is needed for the dictionary. `WriteJson` is untouched.

Tests should pin down four things. An unknown string, an undeclared integer and a null token all return the configured value when one exists for that type. The first-member behaviour holds when none is configured, both with no arguments and with fallbacks for unrelated enums. Successfully matched names and numbers are never overridden. When a type is configured twice, the last value wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -7,10 +8,29 @@
 {
     /// <summary>
     /// Reads an enum from either its name or its number and never throws on unknown input, falling
-    /// back to the first declared name.
+    /// back to the value configured for that enum type, or else to the first declared name.
     /// </summary>
     public class DefaultFallbackEnumConverter : JsonConverter
     {
+        private readonly Dictionary<Type, object> _fallbackValues = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Creates a converter that falls back to the first declared name of every enum.
+        /// </summary>
+        public DefaultFallbackEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that falls back to the given values for their enum types, and to the
+        /// first declared name for any other enum. When a type is given twice, the last value wins.
+        /// </summary>
+        public DefaultFallbackEnumConverter(params Enum[] fallbackValues)
+        {
+            foreach (var fallbackValue in fallbackValues ?? new Enum[0])
+                _fallbackValues[fallbackValue.GetType()] = fallbackValue;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType.GetTypeInfo().IsEnum;
@@ -43,7 +63,12 @@
                     return Enum.Parse(objectType, enumValue.ToString());
             }
 
-            // We do not have a fallback, so we use the first value in the enum.
+            // Use the fallback configured for this enum type, if any.
+            object fallbackValue;
+            if (_fallbackValues.TryGetValue(objectType, out fallbackValue))
+                return fallbackValue;
+
+            // No fallback was configured for this type, so we use the first value in the enum.
             return Enum.Parse(objectType, names.First());
         }
 
